The "send SMS code" action on the new card popup is always available. A code can be requested for an empty or malformed phone number, and again while the resend countdown is still running. The action should be allowed only for a valid phone and only once the countdown has finished.

Today `SendSmsCode` passes `_phone` straight to `_smsHelper.SendAndGetSmsCode` and only logs failures. Nothing checks the number first. Nothing looks at `NumberSecondsBeforeSending` either, even though the resend button already shows that countdown through `ResendButtonText`. So the caption says "wait N seconds" while the button still works. A press with an empty phone also goes out to the SMS service. The registration action already has a guard, `CanNewCardRegistration`, which combines `_smsHelper.SmsCodeCheck`, `PhoneValidator` and `CardNumberValidator`. Sending has no matching guard.

I will follow the pattern that already exists. I add a `CanSendSmsCode` guard next to `CanNewCardRegistration`. It returns true only when `NumberSecondsBeforeSending <= 0` and `new PhoneValidator().Validate(Phone).IsValid`. The view binding probably uses the same `Can…` naming convention to enable buttons, so the button is greyed out with no change to the XAML. I also check the guard at the top of `SendSmsCode`. That keeps a direct call, or a binding that does not honour the guard, from sending anyway. I do not put the check inside the helper, because the countdown state and the bound phone belong to this model.

Edge cases:
- The guard reads the property, and the helper's callback updates it. When the countdown reaches zero, `NumberSecondsBeforeSending = 0` fires a property change, which probably makes the binding re-evaluate the guard.
- Changing `Phone` already resets the countdown to 0. A newly typed valid number can therefore get a code right away, which is the wanted behaviour.
- If a send fails and the helper never starts a countdown, the value stays 0, so the user can retry.

A test should check four things: the guard is false for an empty phone, false while the countdown is positive, and true for a valid phone at 0, and `SendSmsCode` does not reach the helper when the guard is false.

Two examples:
- Phone is the empty string. Today `SendAndGetSmsCode("")` is called. With the guard, `SendSmsCode` returns at once and no request is made.
- Phone is valid and the countdown shows 15. Today a second press sends another code. With the guard, the method returns and the button stays disabled until the countdown reaches 0.

@@ -291,8 +291,18 @@
             return _smsHelper.SmsCodeCheck(_code) && new PhoneValidator().Validate(Phone).IsValid && new CardNumberValidator().Validate(CardNumber).IsValid;
         }
 
+        public bool CanSendSmsCode()
+        {
+            // A code can be requested only for a valid phone and only after the previous
+            // countdown has run out, so repeated presses do not send several messages.
+            return NumberSecondsBeforeSending <= 0 && new PhoneValidator().Validate(Phone).IsValid;
+        }
+
         public void SendSmsCode()
         {
+            if (!CanSendSmsCode())
+                return;
+
             try
             {
                 // Send failures are logged only, and the countdown comes from the helper's
